A GET can start from the account's auth info, but a JSON POST or a multipart upload can only start from a token that has already been resolved. Each caller that posts therefore has to do the token lookup and handle its failure itself. Let both kinds of POST start from auth info too, sending nothing and returning the usual auth-failure result when no token is available. Existing calls must keep working unchanged.

The header comment describes three kinds of request: GET, JSON POST and multipart upload. It also says that GetWithAuth resolves the token and hands it to GetWithToken. Only GET has that step. PostJson and PostUpload both take the resolved token object as their first parameter, so code that holds a QuaveNor.Auth cannot call them directly. It has to run the lookup, branch on the outcome and choose a failure result on its own, and two callers could easily choose different ones.

I want one companion for each POST sender, named after the GET one: PostJsonWithAuth and PostUploadWithAuth. Each takes the auth info plus the same remaining arguments as its sender, tries to obtain the token, and either delegates or returns Config.AuthTokenFail<T>(). I prefer separate names to overloads of PostJson and PostUpload that accept an Auth. With overloads, a literal null as the first argument could become ambiguous between two unrelated reference types, and the call site would no longer show whether a token lookup takes place. A shared helper taking a delegate for the send step is also possible, but the body is one condition and two returns, so the indirection would cost more than it saves.

Take a caller with an auth info object, the url "items/add" and a data object. Today, passing these three to PostJson does not fit its signature, because the first argument has to be the token object. With the new method, PostJsonWithAuth<T>(authInfo, "items/add", data) calls PostJson<T>(auth, "items/add", data) once the lookup succeeds, and its result comes back untouched. If the lookup fails for the same input, PostJson is never reached and the caller gets the auth-failure result. The upload variant behaves the same way with an HttpUpload in place of the data object.

The order of checks matters at the edges. The token is looked up before url, data or upload are examined, so an empty url together with a failing lookup gives the auth failure. An empty url with a good token is passed on, and the sender's own input check, which the header describes, answers it. I do not repeat that check in the new methods, since two copies could drift apart. A null authInfo throws a NullReferenceException at the lookup; I leave that alone, because it is a programming error and not a missing token.

The signatures of PostJson and PostUpload do not change, and daily reports call GetWithToken with a token they already have, so existing calls are unaffected. The header sentence about GetWithAuth would become incomplete, so it has to name all three pairs. A test should pin down two things for each new method: a failed lookup returns the auth-failure result with no request going out, and a successful lookup passes the token, url and payload through unchanged. Whether the lookup can be faked without network access still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sends authenticated GET, JSON POST and multipart upload requests to a remote API and turns each
- * reply into a typed Result<T>. GetWithAuth resolves the token and passes it to GetWithToken.
+ * reply into a typed Result<T>. GetWithAuth, PostJsonWithAuth and PostUploadWithAuth resolve the
+ * token and pass it to GetWithToken, PostJson and PostUpload respectively.
  * Every sender first checks its inputs, then appends to the URL the access token, a Unix timestamp
  * in seconds and a fresh GUID, and sends the request through MyRequest. It then deserializes the
  * reply text, returning a DataIsEmpty result when that yields null.
@@ -77,6 +78,21 @@
 				ret.message = QuaveNor.Fail.DataIsEmpty.Message;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Posts data as JSON with the token resolved from authInfo. When no token can be obtained,
+		/// nothing is sent and the configured auth-failure result comes back, as in GetWithAuth.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static QuaveNor.Tencent.Result<T> PostJsonWithAuth<T>(QuaveNor.Auth authInfo, System.String url, System.Object data) where T : class, new()
+		{
+			QuaveNor.AuthTencent auth;
+			if (authInfo.TryAuthTencent(out auth))
+			{
+				return PostJson<T>(auth, url, data);
+			}
+			return QuaveNor.Tencent.Config.AuthTokenFail<T>();
 		}
 
 		//post请求Json数据
@@ -113,6 +129,21 @@
 				ret.message = QuaveNor.Fail.DataIsEmpty.Message;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Posts a multipart upload with the token resolved from authInfo. When no token can be
+		/// obtained, the upload is not read or sent and the configured auth-failure result comes back.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static QuaveNor.Tencent.Result<T> PostUploadWithAuth<T>(QuaveNor.Auth authInfo, System.String url, QuaveNor.HttpUpload upload) where T : class, new()
+		{
+			QuaveNor.AuthTencent auth;
+			if (authInfo.TryAuthTencent(out auth))
+			{
+				return PostUpload<T>(auth, url, upload);
+			}
+			return QuaveNor.Tencent.Config.AuthTokenFail<T>();
 		}
 
 		//post请求MultipartFile数据
